When the add-to-cart URL is built, a track can vanish from the cart even though it is on sale in the wanted format: if its first MP3 or WAV price entry has an empty catalogue number, later entries in that format are never considered. A catalogue number that is not a plain number is worse, because it makes the whole item list invalid JSON and the other tracks suffer too. Use the first matching entry with a numeric catalogue number, send that number in valid JSON form, and leave out only tracks that have none.

GetAddTracksToCartURL walks the tracks, picks one price entry for each, and writes that entry's catalogue number into a JSON item list. The choice is made on format alone: MP3 normally, WAV when lossless is set. As soon as an entry matches, its CatNumber is copied into catNo and the loop breaks. Whether that number can be used is only considered afterwards, and then only by asking whether it is empty.

That order causes the first fault. Suppose a track has an entry with format "MP3" and an empty catalogue number, followed by one with format "MP3 320" and the number "4821". The present loop takes the empty string, breaks, and the emptiness check then drops the track, although the second entry would have served. The buyer ends up with a cart that is one track short and gets no hint why. With the new selection the first entry is passed over and the track goes in with id 4821.

The second fault is in what happens to a number that is not empty. The existing comment states that the value is inserted unquoted and so must be numeric, but nothing enforces it. Take two tracks whose numbers are "4821" and "BP-77". Today the list reads {"items":[{"type":"track","id":4821},{"type":"track","id":BP-77}]}, which no JSON parser should accept, so the good track is probably lost with the bad one. After the change the list is {"items":[{"type":"track","id":4821}]}: one track is missing, and the rest of the cart is intact.

Both faults come from the same gap, so I want a single notion of a usable catalogue number and want the search to depend on it. An entry qualifies when its format matches and its number can be written as a JSON integer; anything else lets the search move on. Checking the number only after the loop would protect the JSON but would still lose a track whose first matching entry is bad and whose second is fine, so the check belongs inside the search.

Quoting the id would be another way to get valid JSON out of any string. I reject that because it alters what the shop receives for every track, including those that work now, and I have no ground to assume that a string id is accepted. Keeping the id an unquoted number leaves the request for ordinary catalogue numbers exactly as it is.

For the conversion I parse to a long with the invariant culture and write the parsed value back out. Writing back matters because JSON does not allow leading zeros: "0123" is all digits, yet copied as it stands it would break the list just as letters do. It becomes 123, which is the same number. I allow white space at either end, because a value such as " 4821" yields valid JSON today and must not start being refused; it now goes out without the space.

The accepted number styles leave out signs, decimal points and thousands separators. A negative or fractional value would technically be legal JSON today, but it makes no sense as a track id, so passing it over is the right reading of numeric here. A run of digits too large for a long is refused as well, which I consider acceptable for an id. An empty or missing string simply fails to parse, and a string of blanks does too; the last of these currently slips past the emptiness check and leaves the id with no value at all.

I put the selection in a small private method that takes the track and the lossless flag, and the number conversion in a second one beside it. Returning from inside the search is clearer than a break that depends on a nested condition, and the loop over tracks is then left with assembling the list. Both methods return an empty string when there is nothing usable, so the existing check on catNo keeps its meaning and still decides whether a track is written.

The comma handling can stay. A comma is added after any written track that is not the last in the input, and the TrimEnd before the closing bracket removes the one left over when the final tracks are skipped. More tracks may now be skipped for a bad number, but that is the same situation the trimming already covers. If every track is skipped the result is still an empty items list, as it is today when no format matches.

The format test itself does not change, so a lossless request still never falls back to MP3. The signature stays as well, which matters because a derived class overrides this method for its own kind of cart. That override probably makes its own selection and gains nothing from this change; whether it has the same weakness still has to be checked separately. The comments that describe which tracks are left out, and why the number may go in unquoted, need rewording so that they state what is now guaranteed.

A test should pin the cases where the outcome differs: an empty number followed by a good one in the same format, a lettered number between two good tracks, a blank string, and a number with a leading zero. It should also confirm that a plain number such as "4821" produces the same URL as before for both the MP3 and the WAV choice, and that a good MP3 entry is not used when lossless is asked for and the WAV entry has no usable number. Parsing the resulting item list as JSON in each case is the most direct check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using APICommon;
 using APICommon.Common;
 using APICommon.TrackDatasourceConfig;
@@ -17,29 +18,21 @@
 
         /// <summary>
         /// Builds a JSON item list appended raw after "?", choosing per track the MP3 entry or, for
-        /// lossless, the WAV entry.
+        /// lossless, the WAV entry. Entries without a numeric catalogue number are passed over, and a
+        /// track with no other entry in the wanted format is left out of the list.
         /// </summary>
         internal override string GetAddTracksToCartURL(List<DLL_Track> tracks, bool lossless)
         {
             var url = "{\"items\":[";
             for (int i = 0; i < tracks.Count; i++)
             {
-                var catNo = "";
-                foreach (var price in tracks[i].Prices)
-                {
-                    //just get the price format we're looking for - makes for a more understandable cart.
-                    if ((!lossless && price.Format.Contains("MP3")) || (lossless && price.Format.Contains("WAV")))
-                    {
-                        catNo = price.CatNumber;
-                        break;
-                    }
-                }
-                // Tracks without the wanted format are left out; a trailing comma left when the last
-                // tracks are skipped is trimmed before the list is closed.
+                var catNo = FindCartItemId(tracks[i], lossless);
+                // Tracks with no usable entry in the wanted format are left out; a trailing comma left
+                // when the last tracks are skipped is trimmed before the list is closed.
                 if (!string.IsNullOrEmpty(catNo))
                 {
-                    // The catalogue number is inserted unquoted, so it must be a numeric id for
-                    // valid JSON.
+                    // The catalogue number is inserted unquoted; this is valid JSON because
+                    // FindCartItemId only returns plain integers.
                     url = url + "{\"type\":\"track\",\"id\":" + catNo + "}";
                     if (i + 1 < tracks.Count)
                     {
@@ -49,6 +42,45 @@
             }
             url = url.TrimEnd(',') + "]}";
             return AddToCartURL + "?" + url;
+        }
+
+        /// <summary>
+        /// Finds the id to put in the cart for one track: that of the first price entry in the wanted
+        /// format with a usable catalogue number. Empty when the track has no such entry.
+        /// </summary>
+        private static string FindCartItemId(DLL_Track track, bool lossless)
+        {
+            foreach (var price in track.Prices)
+            {
+                //just get the price format we're looking for - makes for a more understandable cart.
+                if ((!lossless && price.Format.Contains("MP3")) || (lossless && price.Format.Contains("WAV")))
+                {
+                    // An entry without a usable number must not end the search: a later one in the
+                    // same format may still have it.
+                    string itemId = ToCartItemId(price.CatNumber);
+                    if (!string.IsNullOrEmpty(itemId))
+                    {
+                        return itemId;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a catalogue number into a JSON integer, or an empty string if it is not made up of
+        /// digits only. White space around the digits is ignored.
+        /// </summary>
+        private static string ToCartItemId(string catNumber)
+        {
+            long itemId;
+            if (!long.TryParse(catNumber, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out itemId))
+            {
+                return "";
+            }
+            // Written back from the parsed value, as JSON numbers may not have leading zeros.
+            return itemId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
